A member row that is set up for the player's own gang and later told it is not (`IsOwnTribe(false)`) keeps its own-gang behaviour. It goes on asking the server every 30 seconds whether that member is active. Its pending request is not cancelled. The More button stays at the own-gang position. `_isOnline` keeps reporting the last status. Rows can be reused when the profile switches from the player's gang to another gang, so the row should then drop all of this. It should stop polling, cancel what is in flight, report no online status and look like a fresh other-gang row.

Today `IsOwnTribe` only handles the `true` direction properly. With `true` it moves `_moreButton` onto `_moreButtonDummy` and, if the behaviour is active and enabled, starts `CheckIfOnline`. That loop sends `"/playeractive/" + PlayerId` and waits 30 seconds, forever. With `false` it only swaps the two info objects and records the flag. Nothing stops the coroutine. Nothing cancels `_isOnlineRequestID`. Nothing puts the button back where it was. Nothing clears `_isOnline`. The only things that end the loop are `OnDisable` and destruction.

The gang profile calls `memberPanel.IsOwnTribe(_selectedTribe == GameManager.Instance.TribeId)` on its rows. If a row first shows a member of the player's gang and is then filled for another gang, the result is `true` followed by `false`. Take a row with PlayerId "abc" and call `IsOwnTribe(true)` and then `IsOwnTribe(false)`. The row keeps sending `/playeractive/abc` (or whatever id it is given later) every 30 seconds while `_ownTribeInfo` is hidden. Its More button sits at the dummy's position inside a layout meant for the other-gang info. `_isOnline` still says true if the last reply said so.

I want `false` to undo what `true` did. There are three pieces of state: the loop, the request in flight, and the moved button. The loop is the only coroutine this behaviour runs, and `OnDisable` already stops it with `StopAllCoroutines()` plus `_isChecking = false`. Doing the same on switch-off matches what the file already trusts. Keeping a handle to the single coroutine would be an alternative, but it buys nothing here.

For the request, `OnDestroy` already knows how to cancel: it calls `NetworkManager.Instance.CancelRequest(_isOnlineRequestID)` when the id is not -1 and the manager exists. I pull that into a small private helper that both places use. The helper also sets the id back to -1 whether or not it could cancel. That matters: if the id were left set after a cancel, a later switch back to own-gang would start a loop that spins forever in `while (_isOnlineRequestID != -1)`, because a cancelled request never calls back.

`OnDestroy` then just calls that helper, still after the restart/quit guard. It drops the `_isOwnTribe &&` part of its condition. Once switching off clears the id, a pending id can only exist for an own-gang row, so the extra check adds nothing.

The button needs its original position remembered. I capture `_moreButton.transform.localPosition` the first time `IsOwnTribe(true)` is about to move it, and mark that it was captured. I do not capture in `Awake`. A row instantiated inactive and configured before activation would get `IsOwnTribe(true)` before `Awake` runs, and `Awake` would then record the dummy position as home. Capturing lazily in `IsOwnTribe` avoids that ordering trap. On `false`, I restore the position only if it was ever captured. A row that never was own-gang never moved its button and is left alone. This also keeps `_moreButton` untouched for rows that never go through the `true` path, as before.

I reset `_isOnline` to false when checking stops, because the value described a member of the player's own gang and is no longer maintained. Callers will notice this: a row switched away from own-gang no longer reports online. That is the point, since a frozen true on a row that is no longer checked is wrong. I leave `_onlineStatus.color` alone. I have no neutral colour to return to, and the sprite probably lives under `_ownTribeInfo`, which is hidden in that state.

There is a timing hazard with replies already on their way when the row switches off. Cancelling should stop the callback, but a reply may already be queued. So `OnIsActiveReceived` ignores replies while `_isOwnTribe` is false and returns without touching `_isOnlineRequestID`. At that point the id is already -1 from the stop, so nothing is stuck.

That guard forces a second change. `IsOwnTribe(true)` currently starts the loop before it assigns `_isOwnTribe`, and the loop sends its first request at once. A reply delivered synchronously would then see the old `false` and be dropped, leaving the id set and the loop blocked. So `_isOwnTribe` is now assigned at the top of `IsOwnTribe`. The comment there says `OnEnable` uses "`_isOwnTribe` set below", and I reword it so it no longer says "below". `OnEnable` still reads the same field, so deferred starts behave as before.

The header comment describes only disabling and destroying as ways to stop, so I extend it to say what switching off does. `OnDisable` itself does not change: it still only stops the loop and leaves a pending request to arrive and clear the id, as now.

Edge cases. Calling `IsOwnTribe(false)` on a fresh row is a no-op for the loop and request and leaves the button where it is. Going `true`, `false`, `true` starts exactly one new loop, because `_isChecking` was cleared. The button lands on the dummy again, and the remembered home position is not overwritten by the dummy position on the second `true`. A switch-off while `NetworkManager.Instance` is gone still frees the id. Calling `true` twice in a row keeps one loop, as the `_isChecking` guard already ensures.

A test should pin down three things. First, after `true` then `false`, no further `/playeractive/` requests go out and the pending id was cancelled. Second, the More button's localPosition equals its original value after `true` then `false`. Third, `_isOnline` is false after switching off. A further test should cover `true`, `false`, `true`: exactly one loop runs and the button returns to the dummy. Finally, a reply arriving after the switch-off must neither recolour the sprite nor change `_isOnline`.

@@ -3,7 +3,10 @@
  * loop that asks the server every 30 seconds whether the member is active, then colours the status
  * sprite green or red. _isChecking keeps one loop per panel, and _isOnlineRequestID keeps one
  * request in flight. Disabling the panel stops the loop, and destroying it cancels the pending
- * request. More opens the profile and Gift opens the send-gift dialog.
+ * request. IsOwnTribe(false) on a panel that was set up for the own gang stops the loop, cancels
+ * the pending request, clears the online status and puts the More button back where it started,
+ * so a row reused for another gang behaves like a fresh one. More opens the profile and Gift
+ * opens the send-gift dialog.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,13 @@
 	
 	private Boolean _isOwnTribe = false;
 	private Boolean _isChecking = false;
+	
+	/// <summary>
+	/// Where the More button sat before IsOwnTribe(true) moved it onto the dummy, so that
+	/// IsOwnTribe(false) can put it back.
+	/// </summary>
+	private Vector3 _moreButtonHomePosition;
+	private Boolean _hasMoreButtonHomePosition = false;
 
 	/// <summary>
 	/// -1 means no request is pending; OnIsActiveReceived sets it back to -1.
@@ -50,10 +60,7 @@
 			return;	
 		}
 		
-		if (_isOwnTribe && _isOnlineRequestID != -1 && NetworkManager.Instance)
-		{
-			NetworkManager.Instance.CancelRequest(_isOnlineRequestID);
-		}
+		CancelPendingOnlineRequest();
 	}
 	
 	private void Awake()
@@ -98,27 +105,70 @@
 	
 	public void IsOwnTribe(Boolean isOwnTribe)
 	{
+		// Set first, so a reply to the request sent below is not taken for a stale one.
+		_isOwnTribe = isOwnTribe;
+		
 		NGUITools.SetActive(_otherTribeInfo.gameObject, !isOwnTribe);
 		NGUITools.SetActive(_ownTribeInfo.gameObject, isOwnTribe);
 		
 		if (isOwnTribe)
 		{
+			if (!_hasMoreButtonHomePosition)
+			{
+				_moreButtonHomePosition = _moreButton.transform.localPosition;
+				_hasMoreButtonHomePosition = true;
+			}
+			
 			_moreButton.transform.localPosition = _moreButtonDummy.transform.localPosition;
 			
 			// StartCoroutine needs an active, enabled behaviour. Otherwise, OnEnable starts the
-			// loop later, using _isOwnTribe set below.
+			// loop later, using the _isOwnTribe already set above.
 			if (gameObject.activeInHierarchy && enabled)
 			{
 				StartCoroutine(CheckIfOnline());
 			}
 		}
-
-		_isOwnTribe = isOwnTribe;
+		else
+		{
+			if (_hasMoreButtonHomePosition)
+			{
+				_moreButton.transform.localPosition = _moreButtonHomePosition;
+			}
+			
+			// A row that showed a member of the player's own gang may be reused for another gang;
+			// its loop and pending request must not outlive that.
+			StopOnlineCheck();
+		}
 	}
 	
 	public void IsSelf()
 	{
 		NGUITools.SetActive(_giftButton.gameObject, false);
+	}
+	
+	private void StopOnlineCheck()
+	{
+		StopAllCoroutines();
+		_isChecking = false;
+		
+		CancelPendingOnlineRequest();
+		
+		// The last status belonged to a member of the player's own gang and is no longer checked.
+		_isOnline = false;
+	}
+	
+	/// <summary>
+	/// Always frees _isOnlineRequestID, since a cancelled request never calls back and a later
+	/// loop would otherwise wait for it forever.
+	/// </summary>
+	private void CancelPendingOnlineRequest()
+	{
+		if (_isOnlineRequestID != -1 && NetworkManager.Instance)
+		{
+			NetworkManager.Instance.CancelRequest(_isOnlineRequestID);
+		}
+		
+		_isOnlineRequestID = -1;
 	}
 
 	private IEnumerator CheckIfOnline()
@@ -152,6 +202,13 @@
 			return;
 		}
 		
+		// A reply already on its way when the row stopped checking is ignored; StopOnlineCheck has
+		// already freed _isOnlineRequestID.
+		if (!_isOwnTribe)
+		{
+			return;
+		}
+		
 		JALROTIA_JSONObject dataNode = new JALROTIA_JSONObject(data, -2, false, false);
 		if (dataNode.HasField("active") && _onlineStatus)
 		{
